The three checks in DetermineTables can give wrong answers about what a Jet database contains. Jet ignores letter case in table and column names, but the checks do not, so a database holding RISK_LIST, tag_list or a column called evaluation is treated as lacking them. GetAction has a second fault: it also reports a match when the text merely equals a column's size, type or base table name. All three should recognise names whatever their case, and GetAction should return true only when the table really has a column of that name. Signatures and console output format should stay the same.

All three methods answer the same kind of question: does this database hold something with this name? Each answers it with the C# == operator on strings, which is an exact, case-sensitive comparison. Jet does not work that way. It keeps the case in which a table or column was created, but resolves names without regard to it, so SELECT * FROM Risk_List succeeds against a table stored as RISK_LIST. The schema rows return the stored spelling, and that is where the checks and the engine part ways.

Take a database whose tables are stored as RISK_LIST and RiskList_Summary. In the GetTables loop, the first comparison sets "RISK_LIST" against "Risk_List" and fails, so flag stays false, while flagR becomes true. One half of the check says the table is absent although any query would find it. With a comparison that ignores case, both flags become true. GetTagTable has the same weakness with a table stored as tag_list. The form code negates the GetTables result, so a false negative there sends it down the missing-tables route, which probably tries to create or refill something that already exists.

GetAction has the case problem and a broader one. It walks every cell of every schema row and compares each with Act. A schema row describes a column, but only one of its cells is the column's name; others carry its size, its type and, because KeyInfo is requested, details of the base table. Asking for "255" on a table with a text column of size 255 gives true today, though no column is called 255. More realistically, asking for "Evaluation" on a table that is itself named Evaluation matches the base table name cell, whatever columns the table has.

These two faults have to be settled together. If I only relaxed case in GetAction, the looser comparison would apply to type names and True/False flags as well, and accidental matches would become more likely. So I tie the comparison to the schema column called ColumnName. After that, "255" matches only a column truly named 255, and "Evaluation" on the table of that name is true only if such a column exists. A column stored as evaluation, which fails the comparison today, is then found. The tag list code passes "Evaluation" in its own check, and a column spelled exactly that way is still found.

For the comparison itself I use an ordinal one that ignores case, not ToLower or ToUpper on both sides. Those follow the current culture, and under Turkish settings the letter i does not map to a plain I, so RISK_LIST and Risk_List could still come out different. The names in question are full of that letter. Putting the rule in one small private method keeps the three checks from drifting apart again, and gives the reason a single place to be written down.

I also consider dropping the inner loop in GetAction and reading row["ColumnName"] directly. That would be shorter, but the loop also prints each schema cell to the console, and someone may read that output. Keeping the loop and narrowing only the condition leaves the format of each line alone. The two differences are that a search which used to stop early on a false match now prints further, until it reaches the real column or runs out of rows, and that a search which used to run past a column differing only in case now stops there.

Looser matching should not create ambiguity: Jet does not allow two tables, or two columns of one table, whose names differ only by case. An empty Act used to match any empty schema cell; it no longer does, since a column always has a name. The comments that describe GetAction as searching every cell become false, so they have to change along with the condition.

Tests should pin down both directions. Tables stored as RISK_LIST, risklist_summary and TAG_LIST should be recognised, and a similar but different name such as Risk_Lists should not. For GetAction, an exact column name and one in another case should give true, while a column size, or the table's own name where no column shares it, should give false. Running the table checks once under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,8 @@
 /*
  * Inspects a Jet database given as a folder and a file name, joined with "/". GetTables and
- * GetTagTable check the user-table list for fixed table names. GetAction looks for a value
- * anywhere in the column schema of one table.
+ * GetTagTable check the user-table list for fixed table names. GetAction looks for a column of
+ * a given name in one table. Jet ignores case in table and column names, so all three checks
+ * ignore it too.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
                     new Object[] {null, null, null, "TABLE"});
                 for(int i = 0; i < dtSchema.Rows.Count ; i++)
                 {
-                    if(dtSchema.Rows[i].ItemArray[2].ToString()=="Risk_List")flag = true;
-                    if(dtSchema.Rows[i].ItemArray[2].ToString()=="RiskList_Summary")flagR = true;
+                    string name = dtSchema.Rows[i].ItemArray[2].ToString();
+                    if(SameName(name,"Risk_List"))flag = true;
+                    if(SameName(name,"RiskList_Summary"))flagR = true;
                 }
             }
             catch (System.Data.OleDb.OleDbException e)
@@ -74,7 +76,8 @@
                     new Object[] {null, null, null, "TABLE"});
                 for(int i = 0; i < dtSchema.Rows.Count ; i++)
                 {
-                    if(dtSchema.Rows[i].ItemArray[2].ToString()=="Tag_List")flag = true;
+                    string name = dtSchema.Rows[i].ItemArray[2].ToString();
+                    if(SameName(name,"Tag_List"))flag = true;
                 }
             }
             catch (System.Data.OleDb.OleDbException e)
@@ -88,6 +91,15 @@
             return (flag);
         }
         /// <summary>
+        /// Compares two table or column names as Jet does, without regard to case. The comparison
+        /// is ordinal, so the regional settings of the machine cannot change the result.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns true when the table has a column named Act, in any letter case.
         /// Unlike the other two methods, this one catches nothing: an open or query error reaches
         /// the caller.
         /// </summary>
@@ -103,8 +115,9 @@
 
             DataTable dt;
             // KeyInfo adds key and base-table details to the schema. Each schema row describes one
-            // column of the table, and every cell of it, such as the name, size or type, is
-            // compared as text with Act. Every cell read before a match is printed to the console.
+            // column of the table. Its cells are printed to the console until a match is found,
+            // but only the ColumnName cell is compared with Act: the others hold the size, the
+            // type, the base table and so on, and a match there says nothing about the name.
             OleDbDataReader Reader = Cmd.ExecuteReader(CommandBehavior.KeyInfo);
             dt=Reader.GetSchemaTable();
             foreach(DataRow row in dt.Rows)
@@ -112,7 +125,7 @@
                 foreach(DataColumn col in dt.Columns)
                 {
                     Console.WriteLine(col.ColumnName+" = " + row[col].ToString());
-                    if(row[col].ToString()==Act)
+                    if(col.ColumnName=="ColumnName" && SameName(row[col].ToString(),Act))
                     { flag =true;
                         Reader.Close();
                         Con.Close();
